A drawing routine that switches to another layer for a few shapes cannot put the proxy back the way it found it. Only the layer name can be asked for, and selecting the old layer by name carries the temporary color and line pattern into it, so later shapes come out wrong. Let a caller remember the current layer, color and line pattern and later return to exactly that selection. This must nest, so that one helper can use it inside another. Returning with nothing remembered should be an error. Existing drawing calls must behave as they do today.

The proxy keeps its drawing position in three fields, m_curLayer, m_curColor and m_curLinePat, and new shapes go under whatever that triple points at. The fields are private. A routine that wants to draw a few lines elsewhere and then hand the proxy back can read the layer name through getCurrentLayerName, but that is only one third of the position.

Going back by name does not do the job either. When the layer really changes, setCurrentLayer assigns m_curLayer and then calls setColor with m_curColor.ColorIndex. The comment above that call says what follows: the current color index is carried into the new layer, the color is created there if needed, and the pattern is re-created under it. That is reasonable for a one-way switch, where the caller expects to keep drawing in the same color. For a round trip it means the temporary color follows the caller home.

Take a caller on layer "A" with color 1 and line width 0.5. It calls setCurrentLayer("B"), setColor(3) and setLineWidth(2.0), draws, and calls setCurrentLayer("A"). With the present lines m_curColor still has index 3 at that moment, so setColor(3) runs against "A". The next line the caller draws lands on "A" in color 3, with width 2.0 carried along, and "A" may have gained a color entry that nobody asked for. If the caller calls saveCursor before leaving and restoreCursor instead of the last setCurrentLayer, all three fields point again at the same objects as before: "A", color 1, width 0.5.

I considered changing setCurrentLayer so that each layer remembers its own last color. That would alter what every present caller gets when switching layers, since the carried color is the documented behavior and drawings probably depend on it. I also considered getters for the color index and the three pattern values. They would leave each helper to store five things and replay them in the right order, through setters that create entries on the way. An explicit save and restore pair leaves existing calls alone and keeps the knowledge of what makes up a position in one class.

What I store is the three references, not the name, index and pattern values. The references are what the cursor consists of, so restoring is three assignments, with no search and no chance of creating an empty color or pattern. It also sidesteps the carrying logic in setCurrentLayer completely. This relies on a saved layer, color and pattern staying in the tree while they are remembered. I believe nothing takes them out again, but the layer and color classes should be checked for that.

Nesting matters because helpers call helpers. If a single slot held the position, an inner save would overwrite the outer one and the outer restore would go to the wrong place. So each SavedCursor links to the one saved before it through m_prev, and m_savedCursor points at the newest. The file already keeps its layers in a small hand-made linked list, so a linked node fits here better than bringing in a collection type. As an example, saving on "A", switching to "B", saving again and switching to "C" gives "B" on the first restore and "A" on the second.

A restore with nothing saved is a mistake in the caller, typically a missing save or one restore too many. Ignoring it would let shapes drift onto the wrong layer without any sign, so restoreCursor throws a System.SystemException with a plain message, and it does so before touching any field. The cursor therefore stays where it was. The opposite mistake, a save that is never restored, throws nothing but is not harmless: its node stays the newest, so the restore of an enclosing save returns to that inner position instead of its own.

The static CUR_COLOR_IDX, CUR_LINE_PAT, CUR_LINE_SCALE and CUR_LINE_WIDTH look related but are a separate matter. ColorObject and LinePattern compare them with their own values and update them, whereas the cursor only decides where new shapes are filed. Saving and restoring must leave these statics alone, and it does. The layer list is not touched either, so the order in which flush walks it does not depend on whether anyone saved a position.

The two methods are public and virtual on C7Proxy, like the other members, but they are not part of IProxy. Adding them to the interface would force every other implementation to follow, which is a larger decision than this one. Code that holds only an IProxy reference will therefore need the concrete type to use them. I put them in their own region after the interface members so that this is obvious, and I extend the comment in setCurrentLayer, because that is where somebody puzzled by a carried color will look.

A test should pin down the round trip first: after a save, a change of layer, color and width, and a restore, a new shape must be filed under the original triple, and the original layer must have no additional color. It should also cover a save and restore with only the color changed on one layer, two nested saves unwinding in reverse order, and a restore without a save that throws and leaves getCurrentLayerName unchanged. One more case should confirm that a plain switch by name still carries the color along.

@@ -4,7 +4,9 @@
  * list from the layers CyteRel.bCAD4.bCAD reports and picks the current layer from each layer's
  * state. The current layer, color and pattern act as a cursor. Changing the layer reselects the
  * color in it, and changing the color reselects the pattern under it, so new shapes go under the
- * current triple. flush walks the layer list in insertion order and calls apply(0) on each layer.
+ * current triple. saveCursor remembers that triple and restoreCursor returns to exactly the same one;
+ * the calls may be nested.
+ * flush walks the layer list in insertion order and calls apply(0) on each layer.
  */
 namespace drarebex.drawer {
 	public class C7Proxy : IProxy {
@@ -13,6 +15,24 @@
 		internal static int CUR_LINE_SCALE = -1;
 		internal static int CUR_LINE_WIDTH = -1;
 
+		/// <summary>
+		/// One remembered cursor position: the layer, color and pattern that were current when it
+		/// was saved, linked to the position saved before it.
+		/// </summary>
+		private class SavedCursor {
+			internal readonly ILayerObj m_layer;
+			internal readonly IColorObj m_color;
+			internal readonly ILinePatObj m_linePat;
+			internal readonly SavedCursor m_prev;
+
+			internal SavedCursor(SavedCursor prev, ILayerObj layer, IColorObj color, ILinePatObj linePat) {
+				m_prev = prev;
+				m_layer = layer;
+				m_color = color;
+				m_linePat = linePat;
+			}
+		}
+
 		private class LayerListObj {
 			internal ILayerObj m_obj;
 			internal LayerListObj m_next;
@@ -35,6 +55,8 @@
 		private ILayerObj m_curLayer;
 		private IColorObj m_curColor;
 		private ILinePatObj m_curLinePat;
+		// Most recently saved cursor position, null when nothing is saved.
+		private SavedCursor m_savedCursor;
 
 		public C7Proxy() {
 			prepare();
@@ -118,7 +140,8 @@
 			}
 			m_curLayer = fl;
 			// Carries the current color index into the new layer, creating that color there if
-			// needed, which in turn re-creates the pattern.
+			// needed, which in turn re-creates the pattern. Switching back by name therefore brings
+			// the latest color and pattern along; saveCursor and restoreCursor return to the old ones.
 			setColor(m_curColor.ColorIndex);
 		}
 
@@ -198,5 +221,33 @@
 		}
 
 		#endregion
+
+		#region Cursor save and restore
+
+		/// <summary>
+		/// Remembers the current layer, color and line pattern until the matching restoreCursor.
+		/// The cursor itself does not move. Calls may be nested.
+		/// </summary>
+		public virtual void saveCursor() {
+			m_savedCursor = new SavedCursor(m_savedCursor, m_curLayer, m_curColor, m_curLinePat);
+		}
+
+		/// <summary>
+		/// Returns to the position of the latest saveCursor that is not restored yet and forgets
+		/// it. Throws when there is none, leaving the cursor where it is.
+		/// </summary>
+		public virtual void restoreCursor() {
+			if (m_savedCursor == null) {
+				throw new System.SystemException("There is no saved cursor to restore");
+			}
+			// The references are put back directly: going through setCurrentLayer would carry the
+			// present color and pattern into the old layer.
+			m_curLayer = m_savedCursor.m_layer;
+			m_curColor = m_savedCursor.m_color;
+			m_curLinePat = m_savedCursor.m_linePat;
+			m_savedCursor = m_savedCursor.m_prev;
+		}
+
+		#endregion
 	}
 }
